If two objects on the same side of a battle share a slot number, building the damage meter throws, because records are keyed by slot. The exception leaves the meter marked as initialised but only half built, with no action totals. Such a battle should still produce a usable meter. Objects that share a slot should be tallied into one record instead of breaking result handling.

InitData sets _init to true first. It then walks each side's object list and calls Add on _userList or _enemyList with newObject._slot as the key. The dictionary comment admits that two objects on one side with the same slot make Add throw. The flag is already set when that happens, so a later call cannot repair anything. Every list after the failing object stays unbuilt, the action loop never runs, and an ArgumentException escapes into the battle code that calls InitData. The result popup probably still reads the meter afterwards. There, GetData can return null for slots that were never added, and the popup dereferences the returned data directly.

A dictionary indexer in place of Add is the obvious quick fix, but it replaces the first record with a fresh one. That only works by accident, since no totals exist yet at that point, and it hides the intent. Keying by something other than the slot is not possible. The action records name the actor and the targets only by _slot and _isPlayer1, so the meter could not tell two same-slot objects apart anyway. The honest behaviour is to keep the first record for a slot and skip later objects with that slot. Any action naming that slot then lands in the shared record. That is what the lookup in Attack, Damage and the other add methods would do anyway. I check ContainsKey before Add on each side and leave the null skip as it is.

Example: player 1 objects with slots 0, 1, 1 and an action where the second slot-1 object hits enemy slot 0 for 40. Today the third Add throws. _userList holds slots 0 and 1, _enemyList is empty, nothing is counted, and GetData(false, 0) returns null. With the guard, _userList holds 0 and 1 and _enemyList is built normally. Slot 1's _attack becomes 40 and enemy slot 0's _damage becomes 40. CalcMaxValue then works from those totals as usual. A battle with unique slots builds exactly the same records as before, so callers see no difference there.

Two comments need mending. The dictionary comment must describe the shared record instead of the throw. The _init comment justifies the flag by saying a second run would make Add throw on existing keys. That stops being true once Add is guarded. The flag still matters, because a second InitData would find every slot present, skip all the Add calls and then count every action a second time. I reword the comment to say that.

A test should give one side two objects with the same slot and assert that InitData does not throw. It should also assert that GetData returns the same record for that slot and that actions from either object add into it. The other side must still get its records. A second test should feed a list with a null entry alongside a duplicate to confirm that both skips hold together. Calling InitData twice should still leave totals unchanged.

@@ -23,13 +23,14 @@
 
     public Battle.BattleType _battleType;
     /// <summary>
-    /// Gates every other method, and keeps InitData from running twice, which would make the
-    /// dictionary Add calls throw on keys that already exist.
+    /// Gates every other method, and keeps InitData from running twice, which would count every
+    /// action a second time on top of the records already built.
     /// </summary>
     private bool _init = false;
 
     /// <summary>
-    /// Keyed by BattleObject._slot; two objects on one side with the same slot make Add throw.
+    /// Keyed by BattleObject._slot; when two objects on one side share a slot, only the first one
+    /// gets a record and both are tallied into it, because actions name objects only by slot.
     /// </summary>
     private Dictionary<int, BattleDamageMeterData> _userList = new Dictionary<int, BattleDamageMeterData>();
     private Dictionary<int, BattleDamageMeterData> _enemyList = new Dictionary<int, BattleDamageMeterData>();
@@ -52,6 +53,9 @@
         {
             newObject = initPlayer1ObjectList[i];
             if (newObject == null) continue;
+            // A later object on an already used slot shares the first object's record instead of
+            // making Add throw halfway through building the lists.
+            if (_userList.ContainsKey(newObject._slot)) continue;
             newData = new BattleDamageMeterData();
             _userList.Add(newObject._slot, newData);
         }
@@ -60,6 +64,7 @@
         {
             newObject = initPlayer2ObjectList[i];
             if (newObject == null) continue;
+            if (_enemyList.ContainsKey(newObject._slot)) continue;
             newData = new BattleDamageMeterData();
             _enemyList.Add(newObject._slot, newData);
         }
